Every juice drop is pulled toward the player under the same fixed rules: the pull starts once the drop has been alive for 30 frames, reaches 650 units, and has no speed limit. In buff form the pull grows with distance, so a far drop builds up speed frame after frame and can shoot past the player. The places that spawn drops need to tune how far, how soon and how strongly a drop is pulled, and optionally cap the speed the pull gives it. Drops whose settings are left alone must behave exactly as today.

Today a normal drop, one whose `Loss` flag is false, is pulled when two things hold: `RelativeVector.Length() < 650` and `lifetime>30`. `RelativeVector` runs from the drop's `FeetPosition` to the centre of the player's hurtbox. The force depends on `player.CurrentForm`. Buff applies `0.01f * lengthvalue * RelativeVector`. Human applies `RelativeVector * 140 / lengthvalue`. Slug applies `RelativeVector * 70 / lengthvalue`. Any other form applies nothing. All of this happens before `base.Update`, which probably adds gravity and moves the drop by its velocity.

The two numbers 650 and 30, and the form constants, are written inline. No one spawning a drop can change them. The header comment repeats them as facts about every drop. Nothing limits how fast the pull can make a drop go. The buff force grows with distance. A drop at 600 units gets a force of 6 in one frame, and if `ApplyForce` adds to `Velocity` as it most likely does, the drop gains about 6 units of speed per frame while it closes in. By the time it reaches the player it can be moving far faster than the player, so it overshoots, turns round and overshoots again. The human and slug pulls are gentle far away and grow only near the player, so they cause less trouble. Still, the same cap would be useful there.

Several places in the program spawn drops. The high score machine drops one with a small launch. The shared object code scatters drops with random launches. The player emits a burst of normal drops and of loss drops. The tests place a drop at the player's hurtbox centre with zero velocity. These places want different feels. A burst from the player might want a longer delay before it is pulled back, and a machine payout might want a tighter speed cap. That is why the settings belong to each drop, not to the class as a whole.

I will expose four public instance fields. `PullRange` replaces 650 and `PullDelay` replaces 30. `PullStrength` is a multiplier on whichever form's pull applies. `MaxPullSpeed` is the cap on the drop's speed after the pull, and a value of 0 or less means no cap. The defaults are 650, 30, 1 and 0, so a drop built the way every caller builds one today behaves the same. Because they are plain fields, a caller can set them with an object initializer right after the constructor. The constructor signature stays as it is, and all the existing five-argument and four-argument calls still compile and mean the same thing.

One alternative the code suggests is more optional constructor parameters after `Loss`. Four more optional arguments, in a row with `Size` and `Loss`, would make call sites hard to read and easy to get wrong by position. Another alternative is static fields next to the sprite fields. But those would apply to every drop at once, which defeats the point of tuning per spawn site. A third is a per-form table of constants. That would rework how the forms differ, which is more than the need. One scale factor covers "pull these drops harder or softer" without touching the form constants.

In the pull block, I will first gather the chosen force into a local `pull` vector that starts at `Vector2.Zero`, and only then apply it. That way the scaling and the cap happen in one place, not three times. `ApplyForce` is called only if the pull is non-zero and `PullStrength` is not zero. Other forms never called `ApplyForce` before, and they still don't. With the default strength of 1, `pull * PullStrength` is the same vector the old code passed, since multiplying a float by exactly 1 changes nothing. So the default path gives the same forces as before.

The cap lives in a small private method called right after the force. If `MaxPullSpeed` is 0 or less it returns at once. Otherwise it measures `Velocity.Length()` and, when that is above the cap, rescales `Velocity` to the cap while keeping its direction. I scale by `MaxPullSpeed / speed` and do not normalise, because that is one division and reads plainly. The speed is above a positive cap at that point, so there is no division by zero. The cap runs only on frames when a pull is applied. A drop launched fast by a burst keeps its launch speed until the player starts pulling it. I think that is right: the cap is about the pull, not about drops in general. It also runs before `base.Update`, so gravity probably adds a little on top in the same frame. The drop's speed can then briefly sit slightly above the cap. That is fine for a feel limit, and it keeps the cap from fighting the fall.

Loss drops never enter the pull branch. It sits in the `else` of `if (Loss)`. So none of the four settings touch them, and their fade and removal after 30 frames stay as they are. I will state that in the field comment so nobody expects `PullDelay` to change how long a loss drop lives.

Edge cases. A `PullRange` of 0 or less means the `<` test never passes, so the drop is never pulled. A `PullDelay` of 0 means the pull starts once `lifetime` passes 0, which is as soon as the base update has counted one frame. A negative `PullStrength` pushes drops away. I will allow that rather than guard it, since the field says plainly that it is a multiplier. At zero distance, where `Normalize` of a zero vector gives NaN, the old and new paths behave alike: the NaN pull is non-zero in the comparison and is applied just as before. I am not changing that here.

Two examples. Take a drop 600 units from a buff player, past its delay, at rest, with default settings. The force is 6 along the line to the player, exactly as now. The speed is never capped, so it goes on growing while the drop closes in. With `MaxPullSpeed` set to 12 on that drop, the first frame gives speed 6, left alone. The next gives about 12 at the edge of the cap. Every frame after that is clamped back to 12 before gravity. A human-form player 400 units away gives a force of 0.35 both now and with defaults. With `PullStrength` at 2 it becomes 0.7.

The header comment states the 30 and the 650 as fixed facts, so it has to change to say they are defaults and to mention the strength and the cap. The comment over the pull block gains one sentence on the scaling. The numbers it gives for each form stay true at the default strength, so they stay.

A test should pin down a few things. A default drop receives the same velocity change as before for each form at some distance, such as 400. A drop with `PullRange` below its distance gets no pull. A drop with `PullDelay` raised is not pulled until its lifetime passes the new value. A capped drop's speed after the pull step never exceeds `MaxPullSpeed` while its direction is kept. A loss drop ignores all four settings.

@@ -1,8 +1,11 @@
 /*
  * A drop of juice that flies, lands, and is drawn rotated along its path while in the air. Normal
- * drops use the base physics. Once their lifetime passes 30, they are pulled toward the player
- * when within 650 units, with a pull that depends on the player's form. Loss drops skip the base
- * physics, fall on their own, fade out and are removed after 30 frames. LoadContent must run
+ * drops use the base physics. Once their lifetime passes PullDelay (30 by default), they are
+ * pulled toward the player when within PullRange (650 units by default), with a pull that
+ * depends on the player's form, scaled by PullStrength (1 by default). While pulled, their speed
+ * is capped at MaxPullSpeed when that is above 0 (no cap by default). Loss drops skip the base
+ * physics, ignore the pull settings, fall on their own, fade out and are removed after 30
+ * frames. LoadContent must run
  * before any drop is created, since the constructor assigns particule_air.
  */
 using Microsoft.Xna.Framework;
@@ -35,6 +38,15 @@
 
         internal float DisplayOpacity;
         public bool Loss;
+
+        // Pull settings for normal drops; loss drops are never pulled. The defaults give the
+        // same pull as always: from 650 units away, once lifetime passes 30, at full strength and
+        // with no speed cap. Set them right after creating a drop to tune it.
+        public float PullRange = 650f;
+        public int PullDelay = 30;
+        public float PullStrength = 1f;
+        // The fastest the pull may make the drop travel. 0 or less means no cap.
+        public float MaxPullSpeed = 0f;
         public JuiceParticle(Vector2 Spawn, Vector2 Launch, Room SpawnRoom, int Size, bool Loss = false) : base(SpawnRoom, new Vector2(10, 10), Spawn, false)
         {
             XTreshold = 0.001f;
@@ -85,22 +97,29 @@
             {
                 // The buff pull grows with distance, 0.01 per unit, so at 400 units the force is
                 // 4. Human and slug pulls shrink with distance: at 400 units they are 0.35 and
-                // 0.175. Other forms get no pull.
-                if (RelativeVector.Length() < 650 && lifetime>30)
+                // 0.175. Other forms get no pull. PullStrength scales whichever pull applies, and
+                // a pulled drop is then held to MaxPullSpeed.
+                if (RelativeVector.Length() < PullRange && lifetime > PullDelay)
                 {
                     float lengthvalue = RelativeVector.Length();
                     RelativeVector.Normalize();
+                    Vector2 pull = Vector2.Zero;
                     if (player.CurrentForm == Player.PlayerForm.buff)
                     {
-                        ApplyForce(0.01f * lengthvalue * RelativeVector);
+                        pull = 0.01f * lengthvalue * RelativeVector;
                     }
                     else if (player.CurrentForm == Player.PlayerForm.human)
                     {
-                        ApplyForce(RelativeVector * 140 / lengthvalue);
+                        pull = RelativeVector * 140 / lengthvalue;
                     }
                     else if (player.CurrentForm == Player.PlayerForm.slug)
                     {
-                        ApplyForce(RelativeVector * 70 / lengthvalue);
+                        pull = RelativeVector * 70 / lengthvalue;
+                    }
+                    if (pull != Vector2.Zero && PullStrength != 0)
+                    {
+                        ApplyForce(pull * PullStrength);
+                        LimitPulledSpeed();
                     }
                 }
             }
@@ -117,6 +136,17 @@
                 FeetPosition += Velocity;
             }
         }
+        // Keeps a pulled drop from going faster than MaxPullSpeed, keeping its direction. A
+        // MaxPullSpeed of 0 or less means no cap.
+        private void LimitPulledSpeed()
+        {
+            if (MaxPullSpeed <= 0) { return; }
+            float speed = Velocity.Length();
+            if (speed > MaxPullSpeed)
+            {
+                Velocity = Velocity * (MaxPullSpeed / speed);
+            }
+        }
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Drawing uses the angle set in Update and the current opacity.
